In the text box with the external editor button, a long value runs on underneath the "..." button at the right edge. The end of the text, and the caret when typing there, are hidden behind it, so users cannot see what they enter. The text should stop where the button begins. This should hold from the moment the control appears, and after a font change, a change in the button's size, or the control being rebuilt. When ShowLettersButtonVisible is set to false, the full width should be available to the text again, as it is now.

The button is a child of the text box. The constructor docks it to the right with a starting width of 25 and adds it to Controls, so it occupies part of the text box's own client area. Docking arranges child controls only. The native edit control that draws the text knows nothing about the child window on top of it and lays out its line across the whole client width. Nothing in the constructor or in the setter of ShowLettersButtonVisible tells it otherwise, and that is the cause of the hidden text.

Take a text box with a client width of 200, a button 25 wide and a native right margin of 0. Today the button covers the strip from 175 to 200, while the text may still run to 200, so the last few characters and the caret sit behind the button. With a right margin of 25 the text area ends at 175, exactly where the button starts. If ShowLettersButtonVisible is then set to false, the margin goes back to 0 and the text has all 200 again.

The edit control already has a notion for this: its right margin, set with EM_SETMARGINS. I prefer that to turning the class into a composite control with a text box and a button side by side. The class derives from the WinForms TextBox, and callers probably use it as one, so changing the base type would break them for a layout problem. Shrinking the text box and placing the button outside it would need cooperation from whatever container holds it, which is worse still.

Sending the message does not need a platform invoke declaration. Message.Create builds it and DefWndProc passes it to the native control, and the reply comes back in Result. That keeps the whole thing inside the WinForms types the class already works with and avoids a new import. For the width of 25 above, the right margin travels in the high word of the last parameter, so the value sent is 25 shifted left by 16, and the flag EC_RIGHTMARGIN ensures that the left margin is not touched.

I do not want to assume that the native margin is 0 without the button, because the system may choose a small one of its own. So I read it with EM_GETMARGINS once per native handle and add the button's width to it. If the system's margin is 2, the text gets 27 with the button and 2 without it. Hiding the button therefore returns to what the control had by itself, not to a number I picked.

The reading has to happen at the right moment. The base OnHandleCreated can adjust the control's height, which resizes the docked button, and I want the button's SizeChanged to update the margin. If that update ran before the reading, the button's width would already be in the margin and would be counted twice: 25 read as the default, then 50 applied. So the stored default is nullable, is cleared before the base call and is filled only after it, and the update does nothing while it is empty. It also does nothing without a handle, since touching Handle at that point would force one into existence too early.

Margins belong to the native window, so they are lost whenever WinForms recreates it, for instance when Multiline is switched. Doing the work in OnHandleCreated covers the first appearance and every later rebuild alike. A new font can also make the edit control recompute its margins, so I apply the value again after the base OnFontChanged. In that case I keep the default read at creation, because I cannot tell whether a margin read at that point already includes the button. The possible error is a pixel or so of native margin, which I accept.

For visibility I cannot rely on the button's Visible property when computing the margin. In WinForms it reads false whenever a parent is hidden, so a text box on an unselected tab page would look as if it had no button. The setter therefore records the requested state in a field, and the margin follows that field. The getter keeps returning the button's Visible as it does today. Changing what it reports would be a separate decision, because code may already read it.

The width is taken from the button itself and not from the constant 25 in the constructor. Form scaling can widen a docked child, and if the button grows to 38, SizeChanged brings the margin to the default plus 38. Height changes also raise that event, and then the same margin is sent again, which is harmless. The Click handler and the path that raises ShowEditorButtonClicked are unaffected.

A test can create the handle, ask the control for its margins and compare the high word with that of a plain text box plus the width of the button found through Controls. It should then set ShowLettersButtonVisible to false and expect the plain value, set it to true and expect the sum again. Further cases should toggle Multiline, assign another Font and widen the button, checking each time that the button's width is counted exactly once. Setting the property before any handle exists deserves a case too, because that is the usual order in form initialisation code.

@@ -11,7 +11,17 @@
 	/// </summary>
 	public class ExternalEditorTextBox : System.Windows.Forms.TextBox
 	{
+		private const int EM_SETMARGINS = 0x00D3;
+		private const int EM_GETMARGINS = 0x00D4;
+		private const int EC_RIGHTMARGIN = 0x0002;
+		
 		private readonly System.Windows.Forms.Button _showEditorButton;
+		
+		// Requested state of the button. Its Visible property also reads false while a parent is hidden.
+		private bool _reserveButtonArea = true;
+		
+		// Right margin of the native control without the button. Null until it has been read.
+		private int? _defaultRightMargin;
 		
 		
 		/// <summary>
@@ -23,6 +33,7 @@
 				{
 					Cursor = Cursors.Default,
 					Size = new System.Drawing.Size(25, ClientSize.Height),
+					// Covers a part of the client area, see updateTextMargin.
 					Dock = DockStyle.Right,
 					Text = "...",
 					FlatStyle = FlatStyle.System,
@@ -32,6 +43,7 @@
 					Visible = true
 				};
 			_showEditorButton.Click += (o, e) => onButtonClick();
+			_showEditorButton.SizeChanged += (o, e) => updateTextMargin();
 			Controls.Add(_showEditorButton);
 		}
 		
@@ -57,7 +69,12 @@
 			// Shows or hides the "..." button that raises ShowEditorButtonClicked. The default is
 			// true because the button is created visible.
 			get { return _showEditorButton.Visible; }
-			set { _showEditorButton.Visible = value; }
+			set
+			{
+				_showEditorButton.Visible = value;
+				_reserveButtonArea = value;
+				updateTextMargin();
+			}
 		}
 		
 		#endregion
@@ -84,11 +101,57 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
+		/// <summary>
+		/// Raises the HandleCreated event and keeps the text clear of the button in the new native control.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// The base call may resize the button. The margin must not be changed before the
+			// default is read, otherwise the button would be counted twice.
+			_defaultRightMargin = null;
+			base.OnHandleCreated(e);
+			
+			_defaultRightMargin = (int)(sendMarginMessage(EM_GETMARGINS, 0, 0) >> 16) & 0xFFFF;
+			updateTextMargin();
+		}
+		
+		/// <summary>
+		/// Raises the FontChanged event and restores the text margin, which a new font may reset.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			updateTextMargin();
+		}
+		
 		private void onButtonClick()
 		{
 			// Both the button click and the Return key end here, so subscribers get one event for
 			// either.
 			this.Call(ShowEditorButtonClicked);
 		}
+		
+		private void updateTextMargin()
+		{
+			// Without a native control there is nothing to set, OnHandleCreated does it later.
+			if (!IsHandleCreated || _defaultRightMargin == null)
+				return;
+			
+			var margin = _defaultRightMargin.Value;
+			if (_reserveButtonArea)
+				margin += _showEditorButton.Width;
+			
+			// The right margin is passed in the high word.
+			sendMarginMessage(EM_SETMARGINS, EC_RIGHTMARGIN, margin << 16);
+		}
+		
+		private long sendMarginMessage(int msg, int wParam, int lParam)
+		{
+			var message = Message.Create(Handle, msg, new IntPtr(wParam), new IntPtr(lParam));
+			DefWndProc(ref message);
+			return message.Result.ToInt64();
+		}
 	}
 }
